Clicking the debug info button on the account settings page can freeze the window for up to about a tenth of a second. The clipboard copy retries whenever another program holds the clipboard open, and it waits between attempts by putting the UI thread to sleep. During that time nothing is repainted and input is ignored. Waiting should not block the UI thread. The number of attempts, the error codes that count as transient and the popup shown afterwards should stay the same. A second click during the wait should not start another copy and popup.

The debug info handler reads `settings.DebugInfo` once and tries `Clipboard.SetText(info)` up to 10 times. When the call throws a `COMException` with code -2147221040, the clipboard is held open elsewhere. In that case the loop calls `System.Threading.Thread.Sleep(10)` and tries again. Any other COM error, or any other exception, ends the loop at once, and so does a clean call. After the loop the handler always builds a `ModalPopupInfo` with the same text and shows it with `ShowDialog`.

The cost is in the sleep. The handler runs on the WPF dispatcher thread, so every `Thread.Sleep(10)` stops that thread completely. The clipboard-busy case is exactly the one the retries exist for. While another process holds the clipboard, each failed attempt adds 10 ms of a window that does not repaint and does not handle input. The worst case is ten busy attempts, about 100 ms of freeze, and one of those sleeps follows the tenth attempt even though no further attempt comes. That last sleep buys nothing.

The obvious alternative in the code is to move the whole copy to a worker thread with `Task.Run`. That does not work here. `Clipboard.SetText` needs an STA thread, and pool threads are MTA. It would also mean marshalling back to the dispatcher for the popup. The better fit is to keep every attempt on the UI thread and make only the waiting asynchronous. The handler becomes `async void`, which is the accepted shape for WPF event handlers. The sleep becomes `await Task.Delay(10)`. The dispatcher's synchronization context resumes the method on the UI thread after each delay, so every `Clipboard.SetText` call still runs on the same STA thread as before. Between attempts the dispatcher keeps pumping messages, which is the whole point.

I am moving the retry loop into its own private method that returns `Task<bool>`, true when the text landed on the clipboard and false otherwise. It needs `using System.Threading.Tasks;`, which is the only new import. A separate method keeps the handler short and gives one place that states the retry rules. The handler does not use the result today, because the popup is shown either way. Returning it costs nothing and documents the outcome.

One detail shapes the loop: the delay is not awaited inside the catch block. So both catch clauses now return false for the permanent cases. The busy case simply falls out of the `COMException` catch, and the delay comes after the try statement. A successful call returns true straight from the try block, which replaces the old trailing `break`. The set of outcomes stays exactly as it was. The busy code means retry, any other COM code means give up, any other exception means give up, and no exception means done.

I also skip the delay after the final attempt. The loop only awaits when another attempt follows, so a clipboard that stays busy costs nine waits of 10 ms instead of ten sleeps. The attempt count stays at 10. I keep it in a local constant so the loop bound and the skip-last-delay check cannot drift apart.

Making the handler asynchronous opens a window that did not exist before. While the handler awaits a delay the UI is live, so the user can click the debug info button again. Without a guard, the second click would start its own retry sequence, and two popups would open one after the other. I am adding a private bool field that is set while the copy is in progress. A click that arrives while it is set returns at once. The field is cleared in a finally block so that an unexpected exception cannot leave the button dead. I clear it before the popup is shown, not after. `ShowDialog` is modal and disables input to its owner, so no second click can reach the handler while the popup is up. Holding the flag across the dialog would add nothing.

The order of the remaining steps is unchanged. `settings.DebugInfo` is read first and once, the clipboard attempts follow, and then the popup with `CoreResources.SettingsDebugInfoPopupTitle` as title and the same `info` string as contents. It is owned by `Application.Current.MainWindow` and shown with `ShowDialog`. A null `DataContext` still fails on the `DebugInfo` read, before any await and before the flag is touched. So the failure surfaces synchronously from the click, as it does today, and the flag cannot be left set. The comment saying the popup appears whether or not the copy succeeded is still true. The comments that described the sleep and the 100 ms cap move to the new method and state the new cap.

Two examples. Suppose the clipboard is busy for the first three attempts and free on the fourth. Today the UI thread sleeps three times, about 30 ms, then the copy succeeds and the popup opens. After the change the same three failures each await 10 ms while the window stays responsive, the fourth attempt returns true and the popup opens. Now suppose the clipboard stays busy for all ten attempts. Today that is ten sleeps, roughly 100 ms of a frozen window, followed by the popup with nothing copied. After the change it is nine non-blocking delays of about 90 ms in total, the method returns false, and the same popup appears.

Other handlers in the page do not wait on anything in this file, so they stay untouched. The credits handler reads a packed resource. That is a small in-memory read with no retry or sleep, and threading it would mean calling `Application.GetResourceStream` off the UI thread for no real gain. `LoadResourceAsString` therefore keeps its synchronous shape.

A test should pin down the retry contract of the new method using a clipboard that throws on demand. The busy code should lead to another attempt. Another COM code, or a non-COM exception, should stop after one attempt with false. Ten consecutive busy failures should give exactly ten attempts and false. A clean first call should return true with no delay. At the handler level, the checks are that two clicks in quick succession produce a single popup and that the popup text equals `DebugInfo` whatever the clipboard outcome. A check that the thread running each `SetText` is the dispatcher thread would catch any later attempt to push the copy onto a worker.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Threading.Tasks;
 
 namespace Lorrovan.MainViews.Settings
 {
@@ -21,6 +22,10 @@
     /// </summary>
     public partial class MyAcccountPage : UserControl
     {
+        // Set while the debug info text is being copied, so a click that arrives while the copy
+        // waits between clipboard retries does not start a second copy and popup.
+        private bool debugInfoCopyInProgress;
+
         public MyAcccountPage()
         {
             InitializeComponent();
@@ -47,40 +52,25 @@
             settings.myAccountOfflineReconnect();
         }
 
-        private void DebugInfoButton_Click(object sender, RoutedEventArgs e)
+        private async void DebugInfoButton_Click(object sender, RoutedEventArgs e)
         {
+            if (debugInfoCopyInProgress)
+            {
+                return;
+            }
             GeneralSettingsView settings = this.DataContext as GeneralSettingsView;
             // The text is read once and reused for both the clipboard and the popup, so both show
             // identical content.
             string info = settings.DebugInfo;
-            // this seems to fail sometimes...
-            for (int i = 0; i < 10; i++)
+            debugInfoCopyInProgress = true;
+            try
             {
-                // Up to 10 attempts are made. The clean path breaks after the first success, and
-                // only the clipboard-not-open code causes another try after a 10 ms sleep, so
-                // waiting is capped at about 100 ms.
-                try
-                {
-                    Clipboard.SetText(info);
-                }
-                catch (System.Runtime.InteropServices.COMException comEx)
-                {
-                    // COMException with code 0x800401D0 (-2147221040) can happen when Clipboard is not opened
-                    if (comEx.ErrorCode != -2147221040)
-                    {
-                        // ensures we do not bug out on permanent error:
-                        break; // leave the function call if anything goes bad
-                    }
-                    // give some time between the retries:
-                    System.Threading.Thread.Sleep(10);
-                    continue;
-                }
-                catch (Exception)
-                {
-                    // unexpected error, we give up
-                    break;
-                }
-                break; // no exception caught -> OK
+                // this seems to fail sometimes... the retries wait without blocking the UI thread.
+                await TrySetClipboardTextAsync(info);
+            }
+            finally
+            {
+                debugInfoCopyInProgress = false;
             }
             // The popup is shown whether or not the copy succeeded, so the text can still be read
             // even when the clipboard stayed busy.
@@ -91,6 +81,46 @@
             // ShowDialog blocks this handler until the popup is closed; Owner ties the popup to
             // the main window.
             popup.ShowDialog();
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and returns true when that succeeded. Up to 10 attempts
+        /// are made; only the clipboard-not-open code causes another try, after an asynchronous
+        /// 10 ms delay. The delay is awaited on the UI thread's context, so every attempt still
+        /// runs on the UI thread while the window keeps responding, and waiting is capped at
+        /// about 90 ms because no delay follows the last attempt.
+        /// </summary>
+        private async Task<bool> TrySetClipboardTextAsync(string text)
+        {
+            const int maxAttempts = 10;
+            for (int i = 0; i < maxAttempts; i++)
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                    return true; // no exception caught -> OK
+                }
+                catch (System.Runtime.InteropServices.COMException comEx)
+                {
+                    // COMException with code 0x800401D0 (-2147221040) can happen when Clipboard is not opened
+                    if (comEx.ErrorCode != -2147221040)
+                    {
+                        // ensures we do not bug out on permanent error:
+                        return false;
+                    }
+                }
+                catch (Exception)
+                {
+                    // unexpected error, we give up
+                    return false;
+                }
+                // give some time between the retries:
+                if (i + 1 < maxAttempts)
+                {
+                    await Task.Delay(10);
+                }
+            }
+            return false;
         }
 
         private string LoadResourceAsString(string resourcePath)
